Several wall spots in the house floors face EAST or WEST: the side walls of the living room, hall, lounge, kitchen, dining room, bedroom and so on. The item library only offers wall loot and safes for SOUTH and NORTH, so nothing in the library shares those spots' orientation, and those spots probably stay empty whenever items are picked by facing. Wall loot and safes should also be available for the east and west walls, filed under their facing like the others. Doors are not part of this, since only two door facings have art.

Today one array, FACINGS, holds SOUTH and NORTH, and it drives two things. The outer loop in Register uses it to build doors and safes per facing. RegisterLoot uses it to build one wall loot prefab per facing under Wall/<facing>/. The maps, though, place wall spots with E and WE as well. Poor0 has (0,4) WEST and (7,4) EAST, Medium0 and Rich0 have (0,5) WEST and (7,3) EAST, and Rich0_1 has (0,4) WEST. Each wall Item records its orientation through NewItem, so an EAST spot probably finds no wall loot or safe whose orientation matches. Those spots are dead weight in every house.

The reason only two facings exist is the door art. MakeDoor builds its sprite path from the facing, "Sprites/Items/door_" plus the lower-cased facing, and only south and north art exists. MapBuilder.ElectronicDoor even folds EAST and WEST onto NORTH and SOUTH for that reason. Wall loot and safes do not have this limit. LootItem names its sprite after the item only, "Sprites/Items/" plus name. MakeSafeBox's art depends only on the level, as its own summary says. Nothing stops these two from getting side-wall prefabs.

I keep FACINGS for doors and add a second array for wall items that lists SOUTH, NORTH, EAST and WEST, in that order. Simply widening FACINGS would make MakeDoor ask for door_east_closed and door_west_closed art, which does not exist. Folding the facing inside RegisterLoot the way ElectronicDoor does would not help either. The point is that the Item's orientation must be EAST or WEST to match those spots, so each needs its own prefab. The FACINGS summary claims it covers every wall item, door and safe. That stops being true, so it now speaks of doors only and gives the reason.

In Register, the safe loop moves out of the per-facing door loop into its own loop over the new array. The inner body stays as it is, so paths keep the form SafeBoxes/safe_<facing>_<level>. The existing south and north safe paths are unchanged, and safe_east_* and safe_west_* join them. Registration order shifts a little: all doors first, then all safes. Resources.Register files by path, so the order probably does not matter. MakeSafeBox's summary says both facings share sprites. I reword that to every facing, and the Inside placeholder still takes the safe's facing.

RegisterLoot picks its facings with wall ? FACINGS : a NONE-only array. It now uses the wide array for wall tables. Take ("clock", 1, 2) from WALL_LOOT. Today it gives Wall/south/clock and Wall/north/clock. Afterwards it gives those two plus Wall/east/clock and Wall/west/clock, each one box wide and two tall with the same sprite. A floor row such as ("toaster", 1, 1) still gives only Floor/toaster with orientation NONE, so the gramophone that Register loads back from Floor/ is unaffected. The classic wall table goes through the same path, so ("old_master", 5, 3) gains east and west museum items with style CLASSIC. The summary example for RegisterLoot names all four paths after the change.

On edge cases: the alarm panel stays south-only and exterior, and the prizes and special items stay facing-less. The dog is placed by its FLOOR/NONE item, so side-facing safe interiors do not change where a dog can go. I do not mirror the side-wall items with a negative x scale the way DoorObject mirrors EAST and WEST doors. Their art has no facing, and scaling a Pickable root could also disturb the shape used for dragging. The lower-cased folder names "east" and "west" come from the enum names, just as "south" and "north" do now.

A test should load Prefabs/Items/Wall/east/clock and Prefabs/Items/Wall/west/painting. It should check that their Item orientation is EAST and WEST, that location is WALL and canBeContained is false. It should load SafeBoxes/safe_west_<level> for each SafeBox.SecurityLevel and check that the Inside placeholder has WEST orientation and isSafeBox set. Another check should confirm that no door_east_* prefab is registered. Floor/gramophone should still load with its Gramophone component.

Callers that pass their own orientation, such as the museum's golden mask and the tutorial item, go through LootItem directly and do not notice. MakeDoor and Trigger keep their signatures. Existing paths all remain, so anything loading a south or north prefab by name gets the same object as before.

@@ -17,10 +17,18 @@
 {
     const string ITEMS = "Prefabs/Items/";
     /// <summary>
-    /// Every wall item, door and safe gets one prefab per facing here, filed under the lower-cased
-    /// facing name.
+    /// Doors get one prefab per facing here, filed under the lower-cased facing name. Only these
+    /// two facings have door art.
     /// </summary>
     static readonly PlaceHolder.Orientation[] FACINGS = { PlaceHolder.Orientation.SOUTH, PlaceHolder.Orientation.NORTH };
+    /// <summary>
+    /// Wall loot and safes get one prefab per facing here, side walls included, so the EAST and
+    /// WEST wall spots of the maps have items to hold. Their art does not depend on the facing.
+    /// </summary>
+    static readonly PlaceHolder.Orientation[] WALL_FACINGS =
+    {
+        PlaceHolder.Orientation.SOUTH, PlaceHolder.Orientation.NORTH, PlaceHolder.Orientation.EAST, PlaceHolder.Orientation.WEST
+    };
     /// <summary>
     /// Box offsets from the first box, x rightwards and y upwards: 0 is one box, 1 two side by
     /// side, 2 two stacked downwards, 3 an L of three. LootItem sizes the sprite to their bounding
@@ -67,6 +75,11 @@
             {
                 MakeDoor(Prefab(ITEMS + "Doors/door_" + facing + "_" + level.ToString().ToLower(), "Door"), o, level);
             }
+        }
+        // Safes are made for the side walls too; their art depends only on the level.
+        foreach (PlaceHolder.Orientation o in WALL_FACINGS)
+        {
+            string facing = o.ToString().ToLower();
             foreach (SafeBox.SecurityLevel level in System.Enum.GetValues(typeof(SafeBox.SecurityLevel)))
             {
                 MakeSafeBox(ITEMS + "SafeBoxes/safe_" + facing + "_" + level.ToString().ToLower(), o, level);
@@ -113,17 +126,17 @@
 
     /// <summary>
     /// Wall tables are told from floor tables by array identity, so a new wall table must be added
-    /// to this check. Wall rows give one prefab per facing, cannot be contained and carry an
-    /// orientation. Floor rows give one facing-less prefab under Floor/ that can be contained.
-    /// Example: ("clock", 1, 2) yields Wall/south/clock and Wall/north/clock, each one box wide and
-    /// two tall.
+    /// to this check. Wall rows give one prefab per wall facing, side walls included, cannot be
+    /// contained and carry an orientation. Floor rows give one facing-less prefab under Floor/ that
+    /// can be contained. Example: ("clock", 1, 2) yields Wall/south/clock, Wall/north/clock,
+    /// Wall/east/clock and Wall/west/clock, each one box wide and two tall.
     /// </summary>
     static void RegisterLoot((string name, int value, int shape)[] rows, House.Style style)
     {
         bool wall = rows == WALL_LOOT || rows == CLASSIC_WALL_LOOT;
         foreach (var row in rows)
         {
-            foreach (PlaceHolder.Orientation o in wall ? FACINGS : new[] { PlaceHolder.Orientation.NONE })
+            foreach (PlaceHolder.Orientation o in wall ? WALL_FACINGS : new[] { PlaceHolder.Orientation.NONE })
             {
                 string folder = wall ? "Wall/" + o.ToString().ToLower() + "/" : "Floor/";
                 Item item = LootItem(ITEMS + folder + row.name, (Pickable.Value)row.value, wall ? PlaceHolder.Type.WALL : PlaceHolder.Type.FLOOR,
@@ -203,9 +216,9 @@
     }
 
     /// <summary>
-    /// Makes one safe per facing and security level. The art depends only on the level, so both
-    /// facings share sprites. The Inside child is a container placeholder, flagged as a safe box,
-    /// with the safe's facing.
+    /// Makes one safe per facing and security level. The art depends only on the level, so every
+    /// facing, side walls included, shares sprites. The Inside child is a container placeholder,
+    /// flagged as a safe box, with the safe's facing.
     /// </summary>
     static void MakeSafeBox(string path, PlaceHolder.Orientation o, SafeBox.SecurityLevel level)
     {
